Operations over all popups can't leave out more than one popup. Hiding everything can spare only one popup by name, and the "is any popup open" check can't ignore any. Callers that want to keep, say, a spinner and a notice open, or skip a passive overlay, have no way to do it.

HideAllPopups takes a single optional rName. It walks the manager's children from last to first and skips a Popup whose GameObject name equals rName, but only when rName is not empty. IsShowCheckForAllPopups takes no arguments. It returns true as soon as any direct child is active. So a caller can protect one popup from a global hide and none from the open check. Callers that need to keep two popups alive have to hide everything and then show one again. That changes the sibling order and runs Show a second time.

I will turn both parameters into params string arrays, and both methods will use one small static helper for the name test. The helper keeps the current rule: an entry only counts when it is non-empty and equals the GameObject name exactly. I considered keeping the single-string overload beside a params overload. But HideAllPopups() would then have two candidates, one filling a default and one in expanded form, and that is fragile to reason about. One params signature covers every existing call. HideAllPopups(string.Empty) becomes a one-element array holding "", which excludes nothing, exactly as today. HideAllPopups() becomes an empty array, also excluding nothing, so the no-argument calls in OnServerError keep their behaviour. IsShowCheckForAllPopups() with no arguments still counts every active child.

Matching stays on the child's GameObject name, not the cache key, and I am fixing the comments to say so for a list of names. The helper also tolerates a null array or null entries and treats them as excluding nothing. The old code would have thrown on a null rName. The open check still counts active children that have no Popup component, unless their name is listed.

Examples: HideAllPopups("") hides every shown popup before and after. HideAllPopups("X", "Y") does not compile today. With the new lines it hides everything except children named X or Y. IsShowCheckForAllPopups("X"), with only X active, returns false, where today's parameterless call returns true. A test should pin down the empty-string and empty-array cases, the two-name exclusion, and the ignore list in the open check.

@@ -116,12 +116,12 @@
 		return popup;
 	}
 
-	public bool IsShowCheckForAllPopups() {
+	public bool IsShowCheckForAllPopups( params string[] ignoreNames ) {
 		// Looks only at direct children of the manager and counts any active one, whether or not
-		// it carries a Popup component.
+		// it carries a Popup component, unless its GameObject name is listed in ignoreNames.
 		foreach ( Transform child in instance._cachedTransform ) {
 			if ( child != instance._cachedTransform ) {
-				if ( child.gameObject.activeSelf ) {
+				if ( child.gameObject.activeSelf && !IsNameListed( child.name, ignoreNames ) ) {
 					return true;
 				}
 			}
@@ -176,7 +176,7 @@
 		}
 	}
 
-	public void HideAllPopups( string rName = "" ) {
+	public void HideAllPopups( params string[] rNames ) {
 		Transform t = Instance._cachedTransform;
 		// Walks the children from last to first by index; hiding does not change the child list,
 		// so every child is visited.
@@ -186,9 +186,9 @@
 			if ( popup == null ) {
 				continue;
 			}
-			// rName is matched against the child's GameObject name, not the cache key; an empty
-			// rName excludes nothing.
-			if ( rName.Length > 0 && popup.name.Equals( rName ) ) {
+			// Each entry of rNames is matched against the child's GameObject name, not the cache
+			// key; empty entries, or no entries at all, exclude nothing.
+			if ( IsNameListed( popup.name, rNames ) ) {
 				continue;
 			}
 			if ( popup != null ) {
@@ -197,6 +197,19 @@
 				}
 			}
 		}
+	}
+
+	static bool IsNameListed( string name, string[] names ) {
+		if ( names == null ) {
+			return false;
+		}
+		for ( int i = 0, length = names.Length; i < length; i++ ) {
+			if ( !string.IsNullOrEmpty( names[i] ) && name.Equals( names[i] ) ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	#endregion
 
